The rate prompt's notion of "answered" is split. The read is an inline compound condition buried in ShouldBeDisplayed's nested if and result flag. The write, storing an int, sits at the bottom in the rate handler. The two button handlers also each do their own closing. Please simplify this so that the stored answer is read and written in one place and the display check is easy to follow. Behaviour must not change.

ShouldBeDisplayed starts with a false result flag and opens a nested block only when base.ShouldBeDisplayed passes and the event is APP_START. Inside that block it builds an `answered` local from PlayerPrefs.HasKey and a GetString comparison against "false", then combines it with the null check on _messageDisplayObject and _scheduler.IsDue. The write side of that same key is far away. OnRateClick calls PlayerPrefs.SetInt(Definitions.APPLICATION_RATED, 1), which stores an int while the read side compares a string. That works only because any stored value other than "false" counts as answered. A reader has to hold both ends in mind to see that, and the explaining comment sits only at the read. OnRateClick and OnLaterClick also repeat the closing step rather than the rate path being "record the answer, then close like later".

I want the check to read as a guard plus one expression. The answer's read and write should live as two small private static helpers next to each other, with the comment moved there so it covers both. I keep the string comparison exactly as it is. The key's stored format and the "anything but 'false'" rule may matter for saved data from earlier installs, so normalising to GetInt or deleting the key is out of scope. Rewriting the weekly Scheduler handling or the button wiring in Display is also out of scope. OnRateClick becomes "mark answered, then do what OnLaterClick does". Closing then has one definition, and a future change to what "later" does also applies after rating.

Evaluation order must stay identical. Today base.ShouldBeDisplayed runs first, then the event comparison. Only if both pass does the code read PlayerPrefs, and only if the answer is absent does it check the prompt object and finally call _scheduler.IsDue. The guard form keeps the same order. `||` on the negated conditions returns false before any PlayerPrefs access, and `!IsAnswered() && _messageDisplayObject == null && _scheduler.IsDue(this)` short-circuits in the same sequence. That matters because IsDue may read stored state and should not be consulted more often than before. The handler names and the public overrides keep their signatures, so the construction in MessageListener with `new RateMessage()` is unaffected.

Here are two examples. With APPLICATION_RATED never set, currentEvent APP_START, no prompt object and a due scheduler, the present code sets answered to false and result to true. The new code's guard passes, IsAnswered returns false, and the expression is true. After the player taps the first button, the key holds the int 1. GetString on it probably yields the empty default, which is not "false", so both versions report answered and return false without calling IsDue. For a non-APP_START event both return false immediately.

A test should pin down three things. An unset key displays. A stored int from the rate button suppresses. A stored string "false" still counts as unanswered. It should also check that IsDue is not reached when the event is wrong or the answer is stored, and that the rate button both stores the value and destroys the prompt through Cleanup.

@@ -27,14 +27,11 @@
 
     public override bool ShouldBeDisplayed(PBMessage.PBMessageEvent currentEvent)
     {
-        bool result = false;
-        if (base.ShouldBeDisplayed(currentEvent) && currentEvent == PBMessage.PBMessageEvent.APP_START)
+        if (!base.ShouldBeDisplayed(currentEvent) || currentEvent != PBMessage.PBMessageEvent.APP_START)
         {
-            // Any stored value other than the string "false" counts as answered.
-            bool answered = PlayerPrefs.HasKey(Definitions.APPLICATION_RATED) && PlayerPrefs.GetString(Definitions.APPLICATION_RATED) != "false";
-            result = !answered && _messageDisplayObject == null && _scheduler.IsDue(this);
+            return false;
         }
-        return result;
+        return !IsAnswered() && _messageDisplayObject == null && _scheduler.IsDue(this);
     }
 
     public override void Display()
@@ -82,12 +79,24 @@
 
     private void OnRateClick(FPLUIButton sender)
     {
-        PlayerPrefs.SetInt(Definitions.APPLICATION_RATED, 1);
-        Cleanup();
+        MarkAnswered();
+        OnLaterClick(sender);
     }
 
     private void OnLaterClick(FPLUIButton sender)
     {
         Cleanup();
     }
+
+    // Any stored value other than the string "false" counts as answered, including the int that
+    // MarkAnswered stores.
+    private static bool IsAnswered()
+    {
+        return PlayerPrefs.HasKey(Definitions.APPLICATION_RATED) && PlayerPrefs.GetString(Definitions.APPLICATION_RATED) != "false";
+    }
+
+    private static void MarkAnswered()
+    {
+        PlayerPrefs.SetInt(Definitions.APPLICATION_RATED, 1);
+    }
 }
